When a reference node in a sort chain asks for a member that the type at that point of the path does not have, the append fails with the expression library's bare ArgumentException. That error does not say which chain node failed, how far the member path had got, or which item type the chain was built for. The same nodes are used over several item types, so the failure is hard to trace.

Make the failure state all of this along with the missing member. It should remain an ArgumentException and keep the original error available. Chains that work today must behave exactly as before.

Both reference nodes build a member path by calling PropertyOrField, each with its own fixed name: "__1933373991" in one and "__161971179" in the other. The call appears three times per node. One call starts from the parameter, one extends SortContext.CachedMemberSource, and one extends the memberSource handed in by a previous node. None of the six has any handling around it, so whatever the library throws goes straight up to the caller.

The comment above the first of these calls already admits the weak point: PropertyOrField throws ArgumentException if the type has no such member. That exception can only speak about the arguments it was given, which are one member name and one expression. It knows nothing about a chain. The names are opaque numbers, so a reader who sees one in an error has to search the code to find out which node asked for it.

The path matters as much as the node. The same literal can be applied to the parameter directly or to a path that other nodes have already lengthened, and the cause differs. In the first case the item type is wrong for this node. In the second case an earlier step probably led to a type that this node does not fit. I want the error to tell these two apart without a debugger.

The item type is the third missing fact. The ordered sources create both ApplicationRefNode and ColumnRuleFieldListAlt for a type argument TItem, so one piece of node code serves many item types. Once the path is longer than the parameter, the type named by the library is the type at the end of the path, not the type the chain started from. The parameter carries the starting type, and it is at hand in all six calls.

Wrapping each call in its own try and catch would work, but it would repeat the same message six times across two classes, and the copies would drift apart. I prefer one private static method on ChainHost, ExtendMemberPath, which makes the library call and turns a failure into a descriptive one. Nested classes can reach a private member of the class that encloses them, so nothing new becomes visible to the rest of the program.

I also considered checking by reflection beforehand whether the member exists. That would mean repeating the library's own lookup rules, such as how it treats properties, fields, non-public members and letter case. Any mismatch could reject a chain that works now. Letting PropertyOrField decide and reacting only when it throws leaves every successful path as it is, because the method then returns exactly the expression the library built.

The exception type should stay ArgumentException, since a caller may catch that. The library's exception becomes the InnerException, and its ParamName is passed along, so code that reads either one loses nothing. What a caller can notice is a different Message text, an inner exception where the same information used to be at the top level, and one more stack frame. That is the purpose of the change.

ArgumentNullException needs separate care because it derives from ArgumentException. The overload that receives memberSource passes it on without a check, so a null there makes PropertyOrField throw ArgumentNullException today. If the general handler caught that, it would change the type, and it would then fail itself when reading source.Type. A more specific catch that simply rethrows keeps this case as it is. A null parameter next to a usable memberSource does not trouble PropertyOrField, so the message must cope with it too; in that case it gives the item type as unknown.

Take a chain over a type Demo.Record that lacks "__1933373991", with no cached path. Today the caller gets the library's ArgumentException, which has no node and no path to offer. With the new method the message says that the chain node, identified by its Name, cannot add member '__1933373991' to path 'd' of type 'Demo.Record' (item type 'Demo.Record'). The path 'd' on its own shows at once that the very first step failed.

Now suppose that member exists and has type Demo.App, and the next node looks for "__161971179", which Demo.App lacks. The incoming memberSource prints as d.__1933373991, so the message names path 'd.__1933373991' of type 'Demo.App' with item type 'Demo.Record'. The present error has no place for the path or for Demo.Record. If Demo.App does have the member, both the present code and the new code produce d.__1933373991.__161971179 and hand it to Next.

The overload that takes memberSource stores the incoming parameter and path in SortContext before it extends the path, so after a failure those stored values remain. I leave that order alone. They describe the path as it arrived, not a half-built one, and Next's context is still written only after the extension succeeds. Two comments on the Property members say that the literal goes to PropertyOrField, which stops being accurate, so they have to point to ExtendMemberPath. The comment about the exception at the first call needs the same correction.

Tests should use small item types with and without the two members and a stub node as Next. For each node, a missing member should give an ArgumentException whose message contains the node's Name, the member, the path and both types, and whose InnerException is set. This needs covering from the parameter, from a cached path and through the overload that receives memberSource. A null memberSource must still give ArgumentNullException, and a null parameter with a missing member must still give the descriptive error. Finally, a valid chain should hand Next the same parameter and the same printed path as before.

@@ -137,8 +137,9 @@
             }
             
             /// <summary>
-            /// Same literal that Append passes to PropertyOrField, so the two have to change
-            /// together.
+            /// Same literal that the Append overloads pass to ExtendMemberPath, so they have to
+            /// change together. If a type lacks this member, the error raised there names this node
+            /// by its Name.
             /// </summary>
             public override string Property {
                 get {
@@ -197,13 +198,13 @@
                                 );
                     // With no cached path, the access is built on the parameter itself (d.Member);
                     // with one, it is appended to it, so a cached d.A becomes d.A.Member.
-                    // PropertyOrField throws ArgumentException if the type has no such member.
+                    // ExtendMemberPath throws ArgumentException if the type has no such member; the
+                    // message names this node, the path so far and the item type.
                     if ((SortContext.CachedMemberSource == null)) {
-                        memberSource = System.Linq.Expressions.Expression.PropertyOrField(parameter, "__1933373991");
+                        memberSource = ChainHost.ExtendMemberPath(Name, parameter, parameter, "__1933373991");
                     }
                     else {
-                        memberSource = System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__1933373991"
-                );
+                        memberSource = ChainHost.ExtendMemberPath(Name, parameter, SortContext.CachedMemberSource, "__1933373991");
                     }
                     // Next reads its starting point from its own SortContext, so the parameter and
                     // the extended path must be written there before its Append runs.
@@ -231,7 +232,9 @@
                     // resume from the same path instead of from a new parameter.
                     SortContext.CachedParameter = parameter;
                     SortContext.CachedMemberSource = memberSource;
-                    memberSource = System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__1933373991");
+                    // Next's context is written only after this succeeds, so a missing member never
+                    // leaves a half-built path there.
+                    memberSource = ChainHost.ExtendMemberPath(Name, parameter, memberSource, "__1933373991");
                     Next.SortContext.CachedParameter = parameter;
                     Next.SortContext.CachedMemberSource = memberSource;
                     Next.Append(parameter, memberSource, ref Enum, direction, out lastResult, out proceed);
@@ -301,7 +304,8 @@
             }
             
             /// <summary>
-            /// Must match the literal used in both PropertyOrField calls below.
+            /// Must match the literal that the Append overloads below pass to ExtendMemberPath. If a
+            /// type lacks this member, the error raised there names this node by its Name.
             /// </summary>
             public override string Property {
                 get {
@@ -351,11 +355,10 @@
                                 : SortContext.CachedParameter
                                 );
                     if ((SortContext.CachedMemberSource == null)) {
-                        memberSource = System.Linq.Expressions.Expression.PropertyOrField(parameter, "__161971179");
+                        memberSource = ChainHost.ExtendMemberPath(Name, parameter, parameter, "__161971179");
                     }
                     else {
-                        memberSource = System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource, "__161971179"
-                );
+                        memberSource = ChainHost.ExtendMemberPath(Name, parameter, SortContext.CachedMemberSource, "__161971179");
                     }
                     Next.SortContext.CachedParameter = parameter;
                     Next.SortContext.CachedMemberSource = memberSource;
@@ -374,7 +377,7 @@
                 if ((Next != null)) {
                     SortContext.CachedParameter = parameter;
                     SortContext.CachedMemberSource = memberSource;
-                    memberSource = System.Linq.Expressions.Expression.PropertyOrField(memberSource, "__161971179");
+                    memberSource = ChainHost.ExtendMemberPath(Name, parameter, memberSource, "__161971179");
                     Next.SortContext.CachedParameter = parameter;
                     Next.SortContext.CachedMemberSource = memberSource;
                     Next.Append(parameter, memberSource, ref Enum, direction, out lastResult, out proceed);
@@ -526,5 +529,42 @@
         /// Delegate that receives a single page to add.
         /// </summary>
         private delegate void AddPageDelegate(global::GarreLix.FileSystem.UI.FileSystemVShellDB.ItemListModel2 page);
+
+        /// <summary>
+        /// Adds one member access to the path of a chain on behalf of a reference node. If the type
+        /// at the end of the path has no such member, the ArgumentException thrown names the node,
+        /// the member, the path so far and the item type; the library's own exception is kept as
+        /// its InnerException.
+        /// </summary>
+        private static global::System.Linq.Expressions.Expression ExtendMemberPath(
+                    string nodeName,
+                    global::System.Linq.Expressions.ParameterExpression parameter,
+                    global::System.Linq.Expressions.Expression source,
+                    string memberName)
+        {
+            try
+            {
+                return global::System.Linq.Expressions.Expression.PropertyOrField(source, memberName);
+            }
+            catch (global::System.ArgumentNullException)
+            {
+                // A null source is not a missing member, and there is no path to describe, so this
+                // subclass of ArgumentException passes through unchanged.
+                throw;
+            }
+            catch (global::System.ArgumentException ex)
+            {
+                // The parameter is not needed to extend a path, so it may be null here.
+                string itemType = parameter == null ? "unknown" : parameter.Type.ToString();
+                string message = string.Format(
+                            "Chain node '{0}' cannot add member '{1}' to path '{2}' of type '{3}' (item type '{4}').",
+                            nodeName,
+                            memberName,
+                            source,
+                            source.Type,
+                            itemType);
+                throw new global::System.ArgumentException(message, ex.ParamName, ex);
+            }
+        }
     }
 }
